The in-page metadata stub is all or nothing. Assigning its database always reads templates, fields and authorized tags, and the rendered script always defines all three client calls. A page that only needs tags still pays for reading and sending every template.

Let the page code choose which of the three calls the stub answers. Only the data those calls need should be read, and calls left out should not be defined in the script. Changing the choice once the database has been assigned should be refused with an exception. Pages that choose nothing must behave exactly as now.

The DB setter runs ProcessMetadata and then GenerateTagList, with no condition on either. Whoever assigns a database therefore gets everything: the template and field snapshot, the per-template information and the tag list. The script side matches this. The Javascript getter returns one long literal that defines GetRepositoryMetadata, GetTemplateDefinition and GetAllTagDefinitions in a row, each with its serialized data inside the function body. Nothing lets the page say that it only uses one of them.

The cost falls in two places. On the server, the loop in ProcessMetadata calls GetTemplateInfo for every template, builds a TemplateDefinition for every template, and then asks the database for all template fields. GetTemplateInfo takes the database as an argument, so it probably makes further calls for each template. In the browser, the response carries the serialized m_metadata, m_templateInfo and m_tagList whether or not any client code asks for them, and it is an inline script, so it travels with every page.

There is also a functional side. The script assigns functions under Obnevio.WebAccess.MetadataService, so if a page also registers the real service under those names, a stubbed function and a service function compete for the same name. A page that wants tags from the snapshot but live template definitions has no way to say so today. Leaving a call out has to mean that the script does not define it at all, not that it defines it with empty data, because an empty answer looks like a valid one.

I want the choice to be one value that combines the three calls. A flags enum fits: the calls are independent, any subset makes sense, and a single property is easier to read at the place of use than three booleans. I name the members after what the calls return and add None and All, so the default can be written plainly. I pass over a separate stub class per call, since the three share one database assignment and one script block.

The next question is when the choice applies. Reading happens when DB is set, while the script is produced at render time. One option is to remember the database and postpone the reads until Render, which would make the order of the two properties irrelevant. I reject it because it moves the database calls to a later point in the page's life, when the connection may already be closed, and that would affect pages that never touch the new setting. Reading stays in the setter.

That means the selection has to come before DB. If somebody widens it afterwards, the script would define a function whose snapshot was never filled, and the client would receive empty metadata, an empty map or an empty list without any sign of trouble. I prefer to refuse it: once DB has been assigned, setting Calls throws an InvalidOperationException that states the order. Narrowing afterwards would be harmless to the client, but the reads would already have been made, so one simple rule covers both directions.

I set the flag that marks the snapshot as taken before the reads start, not after them. If a database call throws in the middle, the stub may hold part of the data, and allowing the selection to change at that point would mix two selections in one object. Assigning DB again is still allowed, as it is now, and it repeats the reads for the same selection.

In the setter, ProcessMetadata is needed when either the repository metadata or the template definitions are selected, because both come from the same template collection. GenerateTagList is needed only for tags. The small helper Answers returns true if any of the calls passed to it is selected, so the combined test for ProcessMetadata is a single call with two flags joined.

Inside ProcessMetadata the two outputs need separating as well. GetTemplateInfo feeds only the map that GetTemplateDefinition looks up, so it runs only for that call. The TemplateDefinition entries and the field list belong to the repository metadata. When that is not selected, the method returns before GetAllTemplateFields is called. With both selected, the sequence in the loop and the field read after it are what they are now.

Take a repository with three templates and a page that only wants tags. Under the present lines, assigning DB calls GetTemplateInfo three times and GetAllTemplateFields once, and the script defines three functions. With Calls set to MetadataStubCalls.TagDefinitions first, ProcessMetadata is not entered, GenerateTagList runs once, and the script defines only GetAllTagDefinitions between the namespace registration and the field-type constants. With MetadataStubCalls.TemplateDefinition instead, GetTemplateInfo still runs three times, but neither the field list nor the tags are read, and the only function defined is GetTemplateDefinition.

The literal has to be split so that each function can be left out, and I want the default text to stay identical character for character. I therefore cut it exactly at the start of each function and before the LFSO91Lib registration, keeping the blank line after each function with that function. Joined again in the same order, the pieces give the same string. The namespace registration and the Field_Type constants stay unconditional: client code may use the constants with data from the real service too, and they need no database reads. Even with None the script is therefore valid.

EntryListingWebPart creates the stub and assigns its DB property without setting anything else. With the default of All, that keeps compiling, makes the same reads and renders the same script. The enum is internal like the stub itself, so nothing new leaks out of the assembly. Any page that narrows the selection takes on the duty of providing the omitted calls itself if its client code uses them, and the header comment should say so.

The header comment also needs correcting, since it says that setting DB snapshots templates, fields and tags, which becomes true only for the default. It is the right place to state the order as well: selection first, then DB, then rendering. The remark that an unassigned DB leads to empty answers still holds for every call that is selected, so I keep it and tie it to those calls.

A test should first pin the default: the rendered script for an untouched stub equals the present text, including blank lines. Then, for each single call, it should check that exactly one of the three functions is defined and that a fake database sees only the matching reads, in particular no GetAllTemplateFields when only template definitions are selected. One combined selection, such as templates and tags, is worth including because it crosses the early return. Finally, setting Calls after DB should throw, and assigning DB twice should not.

@@ -1,9 +1,12 @@
 /*
  * Emits an in-page script that answers the client metadata calls without a server round trip.
- * Setting DB snapshots a repository's templates, fields and authorized tags into three fields.
+ * Calls selects which calls are answered; by default all of them are. Setting DB snapshots what
+ * those calls need of a repository's templates, fields and authorized tags into three fields.
  * Render then serializes those snapshots as JavaScript literals inside functions shaped like
- * asynchronous service calls. DB must therefore be set before the page renders, or the script
- * serves empty metadata, an empty tag list and an empty template map.
+ * asynchronous service calls. DB must therefore be set before the page renders, or the selected
+ * calls serve empty metadata, an empty tag list and an empty template map. Calls must be set
+ * before DB. The script does not define a call that is left out, so a page that still uses it
+ * has to register the real service.
  */
 using System;
 using System.Web;
@@ -13,17 +16,71 @@
 
 using LFSO91Lib;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obnevio.WebAccess.Common
 {
+    /// <summary>
+    /// The client calls that MetadataWebserviceStub can answer in the page.
+    /// </summary>
+    [Flags]
+    internal enum MetadataStubCalls
+    {
+        None = 0,
+        RepositoryMetadata = 1,
+        TemplateDefinition = 2,
+        TagDefinitions = 4,
+        All = RepositoryMetadata | TemplateDefinition | TagDefinitions
+    }
+
     internal class MetadataWebserviceStub : Control
     {
+        MetadataStubCalls m_calls = MetadataStubCalls.All;
+        bool m_snapshotTaken = false;
+
+        /// <summary>
+        /// The client calls that the script answers, all of them by default. DB reads only what
+        /// these calls need, so the selection cannot change once DB has been set: an added call
+        /// would otherwise be answered with empty data.
+        /// </summary>
+        public MetadataStubCalls Calls
+        {
+            get
+            {
+                return m_calls;
+            }
+            set
+            {
+                if (m_snapshotTaken)
+                {
+                    throw new InvalidOperationException("Calls must be set before DB.");
+                }
+                m_calls = value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given calls is selected.
+        /// </summary>
+        private bool Answers(MetadataStubCalls calls)
+        {
+            return (m_calls & calls) != MetadataStubCalls.None;
+        }
+
         public LFDatabase DB
         {
             set
             {
-                ProcessMetadata(value);
-                GenerateTagList(value);
+                m_snapshotTaken = true;
+                // Repository metadata and template definitions both come from the templates.
+                if (Answers(MetadataStubCalls.RepositoryMetadata | MetadataStubCalls.TemplateDefinition))
+                {
+                    ProcessMetadata(value);
+                }
+                if (Answers(MetadataStubCalls.TagDefinitions))
+                {
+                    GenerateTagList(value);
+                }
             }
         }
 
@@ -48,10 +105,15 @@
                 // onFailed. setTimeout defers onSuccess, so callers still get the result
                 // asynchronously, as they would from a real service call. Field_Type gives client
                 // code named constants for the field-type numbers 0 to 9.
-                return @"
+                // Only the selected functions are defined.
+                StringBuilder script = new StringBuilder();
+                script.Append(@"
 Type.registerNamespace(""Obnevio.WebAccess.MetadataService"");
 
-Obnevio.WebAccess.MetadataService.GetRepositoryMetadata = function(repoName, metadataFlags, onSuccess, onFailed)
+");
+                if (Answers(MetadataStubCalls.RepositoryMetadata))
+                {
+                    script.Append(@"Obnevio.WebAccess.MetadataService.GetRepositoryMetadata = function(repoName, metadataFlags, onSuccess, onFailed)
 {
     var metadata = " + jss.Serialize(m_metadata) + @";
     function callback()
@@ -61,7 +123,11 @@
     setTimeout(callback);
 }
 
-Obnevio.WebAccess.MetadataService.GetTemplateDefinition = function(repoName, templateName,onSuccess,onFailed)
+");
+                }
+                if (Answers(MetadataStubCalls.TemplateDefinition))
+                {
+                    script.Append(@"Obnevio.WebAccess.MetadataService.GetTemplateDefinition = function(repoName, templateName,onSuccess,onFailed)
 {
     var templateInfo = " + jss.Serialize(m_templateInfo) + @";
     function callback()
@@ -71,7 +137,11 @@
     setTimeout(callback);
 }
 
-Obnevio.WebAccess.MetadataService.GetAllTagDefinitions = function(repoName,onSuccess,onFailed)
+");
+                }
+                if (Answers(MetadataStubCalls.TagDefinitions))
+                {
+                    script.Append(@"Obnevio.WebAccess.MetadataService.GetAllTagDefinitions = function(repoName,onSuccess,onFailed)
 {
     var tags = " + jss.Serialize(m_tagList) + @";
     function callback()
@@ -81,7 +151,9 @@
     setTimeout(callback);
 }
 
-Type.registerNamespace(""LFSO91Lib"");
+");
+                }
+                return script.ToString() + @"Type.registerNamespace(""LFSO91Lib"");
 
 LFSO91Lib.Field_Type = {
         FIELD_TYPE_UNKNOWN: 0,
@@ -135,8 +207,20 @@
             for (int i = 1; i <= templates.Count; i++)
             {
                 LFTemplate t = (LFTemplate)templates[i];
-                m_templateInfo[t.Name] = GetTemplateInfo(t, db);
-                metadata.templates[i - 1] = new TemplateDefinition(t);
+                if (Answers(MetadataStubCalls.TemplateDefinition))
+                {
+                    m_templateInfo[t.Name] = GetTemplateInfo(t, db);
+                }
+                if (Answers(MetadataStubCalls.RepositoryMetadata))
+                {
+                    metadata.templates[i - 1] = new TemplateDefinition(t);
+                }
+            }
+
+            // The field list is served only as part of the repository metadata.
+            if (!Answers(MetadataStubCalls.RepositoryMetadata))
+            {
+                return;
             }
 
             LFCollection fields = db.GetAllTemplateFields();
